Opening an existing FMMU in the dialog and confirming it untouched can alter it. A physical start address or length above the box's limit is dropped, as are access and flag bits the dialog has no checkbox for. Those values should come back exactly as loaded, so that looking at an entry never damages it.

SetFMMU puts each number into its box inside an empty catch, with a comment saying that out of bounds values do not matter. They do matter, because GetFMMU builds a fresh ETCStructMMUChannel from the boxes. If the physical start address or length is above the Maximum of its box, the assignment fails quietly, the box keeps whatever it had, and that other number is handed back. The editor page creates a form, calls SetFMMU and then assigns the result of GetFMMU over its own mmu, so the loss probably ends up in the configuration.

The access and flag fields lose data in a second way. GetFMMU starts both from zero and only sets what the checkboxes say. A byAccess of 5 ticks Read and comes back as 1. A dwFlags of 3 fails the equality test with 1, so Enable stays unticked and the result is 0: an enabled entry is returned as disabled. I read bit 0 of dwFlags as the enable bit, which the field's name and the value written for Enable both suggest, though the equality test leaves that as an inference.

For the two numbers I raise the Maximum of the box when the loaded value exceeds it, just before assigning. Remembering the raw number and restoring it in GetFMMU would also work, but the user would still see a wrong value and the code would have to guess whether it had been edited. The cost is that, for such an entry, the user can type anything up to the loaded value. For the bits I do remember the remainder, since there is no control to show it, and GetFMMU starts from that remainder. With this, 5 comes back as 5, and 3 ticks Enable and comes back as 3; unticking Enable then gives 2.

The bit positions keep their limits, and an out of bounds one is still ignored, so the comment has to say that only those are meant. If SetFMMU is never called, the remembered bits are zero and GetFMMU starts from zero as it does now. A test should load an entry with a too large address and length, byAccess 5 and dwFlags 3, and expect all four back unchanged, then untick Read and Enable and expect 4 and 2.

@@ -28,6 +28,9 @@
         private System.Windows.Forms.CheckBox _ckbEnable;
         private System.Windows.Forms.CheckBox _ckbRead;
         private System.Windows.Forms.CheckBox _ckbWrite;
+        //bits of the loaded FMMU which have no checkbox, handed back unchanged
+        private byte _otherAccess;
+        private uint _otherFlags;
         private System.ComponentModel.IContainer components;
 
 
@@ -275,7 +278,10 @@
         /// <param name="mmu">The mmu.</param>
         internal void SetFMMU(ETCStructMMUChannel mmu)
         {
-            //each could be out of bounds, no matter
+            //a loaded address or length above the limit must not get lost, so raise the limit
+            if (mmu.uiPhysStartAdr > _tbPhysStartAddr.Maximum) _tbPhysStartAddr.Maximum = mmu.uiPhysStartAdr;
+            if (mmu.uiLength > _tbLength.Maximum) _tbLength.Maximum = mmu.uiLength;
+            //the bit positions could still be out of bounds, no matter
             try { _tbGlobStartAddr.Value = mmu.dwGlobStartAdr; } catch { }
             try { _tbPhysStartAddr.Value = mmu.uiPhysStartAdr; } catch { }
             try { _tbLength.Value = mmu.uiLength; } catch { }
@@ -285,7 +291,9 @@
             //access
             if ((mmu.byAccess & 1) != 0) _ckbRead.Checked = true;
             if ((mmu.byAccess & 2) != 0) _ckbWrite.Checked = true;
-            if (mmu.dwFlags == 1u) _ckbEnable.Checked = true;
+            if ((mmu.dwFlags & 1u) != 0) _ckbEnable.Checked = true;
+            _otherAccess = (byte)(mmu.byAccess & ~3);
+            _otherFlags = mmu.dwFlags & ~1u;
         }
 
         //--------------------------------------------------------------------------------
@@ -304,8 +312,8 @@
                 mmu.byEndBit = (byte)_tbEndBit.Value;
                 mmu.uiPhysStartAdr = (uint)_tbPhysStartAddr.Value;
                 mmu.byLogicalStartBit = (byte)_tbLogStartBit.Value;
-                mmu.byAccess = 0;
-                mmu.dwFlags = (uint)0;
+                mmu.byAccess = _otherAccess;
+                mmu.dwFlags = _otherFlags;
                 if (_ckbRead.Checked)
                 {
                     mmu.byAccess |= 1;
@@ -316,7 +324,7 @@
                 }
                 if (_ckbEnable.Checked)
                 {
-                    mmu.dwFlags = 1u;
+                    mmu.dwFlags |= 1u;
                 }
             }
             catch { }//somethings out of bounds
